In the record window, an area with no floor information is already shown in gray and cannot be clicked. The per-character weapon, skill and counter rows and the ingredient-type rows do not behave this way. They stay white and clickable when nothing has been recorded behind them, so a player can pick a row that has nothing to show and gets no hint beforehand. Those four lists should follow the area list: gray and not clickable when empty, white and clickable otherwise. Labels, the new-entry icon and the area rows must behave as they do today.

Every call to the row setup starts by enabling the click on the button and painting the label white. After that, the only branch here that takes either of those back is the area one, which turns the text gray and disables the click when the area has no matching info or an empty m_floorInfoList. The convention for a row with nothing behind it therefore already exists, but only for areas.

The other rows that stand for a group of entries do not use it. In the weapon branch, a player who is missing from weaponInfoDic only gets the icon hidden before the branch ends, and a null list is treated the same way. The code has just established that there is nothing to open, yet it leaves the button enabled and the text white. The skill and counter branches have the same shape against spritniteSkillInfoDic and spritniteCounterInfoDic. The ingredient branch looks the type up and derives isNew from it, but never says anything about clickability.

The cause is that these branches ask only one question, whether anything is unbrowsed. An empty group and a fully browsed group give the same answer, so isNew cannot separate them. I need a second question, whether the group holds any entry at all, and its answer has to reach the button and the label color.

The white and gray pair is currently written inline in the area branch. Copying it into four more places would work, but it would leave five copies that have to agree on both color and click state. I prefer to move the pair into one private method, SetEntryButton, that takes the button and a bool, and to let the area branch use it too. The condition for areas stays exactly as it is, areaInfo not null and more than zero floors, so area rows come out the same.

For the weapon, skill and counter branches, the early exit on a missing key is in the way, because the row would have to be grayed there and again after the null check. I fold the key check into the lookup instead, so that a missing key yields a null list. One call with the condition infoList != null && infoList.Count > 0 then covers missing, null and empty alike. The null check that follows still hides the icon and leaves the branch, so a missing key now simply takes that existing path with the same icon result.

The ingredient branch keeps its list inside the if block, so there I carry a hasEntry flag that starts false and is set from the list when the type is present. The isNew expression is untouched. After the block, the flag goes to SetEntryButton. Pulling the list out with the same conditional as the other branches is possible too, but it would reshape an expression that already handles null correctly, for no gain.

Take an ingredient row with itemIndex 2, which maps to type value 3. If that type is absent from ingredientInfoDic, isNew stays true today, the icon is hidden, and the row remains white and clickable from the reset at the top. With the new code hasEntry stays false, so the text turns gray and the click is disabled, and the icon is still hidden. If the type holds two browsed entries, hasEntry becomes true and the row is white, clickable and without an icon, just as it is now.

Take a weapon row for a player whose id is a key in weaponInfoDic but whose list has zero elements. Today that passes both checks, and the row looks like any fully browsed one. The new condition evaluates 0 > 0, which is false, so the row goes gray. With one unbrowsed weapon the condition is 1 > 0, the row stays white and clickable, and the scan that decides the icon still runs on the same list. Unbrowsed entries can never sit behind a disabled row, because one entry is already enough to enable it.

Row reuse is the case most likely to go wrong. A row that was grayed for one character can later be used for another, or for a different state altogether. The reset at the top runs on every call before the state is examined, so a leftover gray label or disabled click does not survive. SetEntryButton also sets both values in both directions and does not rely on that reset. The comment beside the reset names the area branch as the only source of a disabled button, which stops being true, so it has to point at the shared method.

I leave the top-level menu rows alone. They summarise whole categories, and whether an empty category should still open is a separate decision. The two story lists show one entry per row, so a row there cannot be empty in this sense.

From the outside, the visible effect is that empty rows in these four lists no longer accept a click. The list window reaches this class by casting a control's m_parentScrollItem to UiRecordListItem, and neither the class name nor its public surface changes, so that keeps working. Cursor movement over disabled rows probably behaves as it already does in the area list, since the same DisableClick call is used. It is still worth trying a list where every character is empty, to confirm that the player can back out of it.

A test should pin down, for each of the four lists, a missing key, a null list, an empty list, and a list with one browsed and one unbrowsed entry. The first three must give gray text, a disabled click and no icon; the last must give white text, an enabled click and a visible icon. One more check should update the same row first with an empty group and then with a filled one, and expect it to recover fully. For areas, a null areaInfo and a zero-floor area must still come out gray.

@@ -70,8 +70,8 @@
 		private void SetItemButton( int itemIndex )
 		{
 			// Treats the first entry of m_selectUis as the row's button. Clickability and white
-			// text are reset on every call because rows are reused and the LocationTop branch may
-			// have left the button disabled and the text gray.
+			// text are reset on every call because rows are reused and SetEntryButton may have
+			// left the button disabled and the text gray.
 			var btnUi = m_selectUis[ 0 ];
 			btnUi.EnableClick();
 			UiCommon.SetColor( m_txt, UiCommon.ColorType.White );
@@ -198,14 +198,11 @@
 					var charaName = UiCommon.GetPlayerNameText( m_uiRecordWindow.playerInfoList[ itemIndex ].m_id );
 					m_txt.text = m_txt.text.Replace( "<CHARACTER_NAME>", charaName );
 					var isNew = true;
-					// A player with no weapon entry, or with a null list, keeps isNew true, so the
-					// icon is hidden.
-					if( ! m_uiRecordWindow.weaponInfoDic.ContainsKey( m_uiRecordWindow.playerInfoList[ itemIndex ].m_id ) )
-					{
-						m_imgNew.gameObject.SetActive( ! isNew );
-						break;
-					}
-					var infoList = m_uiRecordWindow.weaponInfoDic[ m_uiRecordWindow.playerInfoList[ itemIndex ].m_id ];
+					// A player with no weapon entry gives a null list. A null list keeps isNew
+					// true, so the icon is hidden, and a null or empty list grays the row out.
+					var playerId = m_uiRecordWindow.playerInfoList[ itemIndex ].m_id;
+					var infoList = m_uiRecordWindow.weaponInfoDic.ContainsKey( playerId ) ? m_uiRecordWindow.weaponInfoDic[ playerId ] : null;
+					SetEntryButton( btnUi, infoList != null && infoList.Count > 0 );
 					if( infoList == null )
 					{
 						m_imgNew.gameObject.SetActive( ! isNew );
@@ -234,13 +231,17 @@
 					// uses the third text id and type value 3.
 					var type = (ExcelDefine.IngredientType)( itemIndex + 1 );
 					var isNew = true;
+					var hasEntry = false;
 					if( m_uiRecordWindow.ingredientInfoDic.ContainsKey( type ) )
 					{
 						var infoList = m_uiRecordWindow.ingredientInfoDic[ type ];
+						hasEntry = infoList != null && infoList.Count > 0;
 						// isNew is true when the list is null or Find returns null, meaning no
 						// entry is unbrowsed.
 						isNew = infoList == null || infoList.Find( ( x ) => ! x.m_isBrowsed ) == null;
 					}
+					// A type that is missing, null or empty grays the row out.
+					SetEntryButton( btnUi, hasEntry );
 					m_imgNew.gameObject.SetActive( ! isNew );
 					break;
 				}
@@ -330,14 +331,10 @@
 					// Converts the player's string id into the CharacterId key used by the
 					// spritnite dictionaries.
 					var charaId = (ExcelDefine.CharacterId)System.Enum.Parse( typeof(ExcelDefine.CharacterId), m_uiRecordWindow.playerInfoList[ itemIndex ].m_id );
-					// No dictionary entry or a null list means nothing is unbrowsed, so the icon
-					// is hidden.
-					if( ! m_uiRecordWindow.spritniteSkillInfoDic.ContainsKey( charaId ) )
-					{
-						m_imgNew.gameObject.SetActive( ! isNew );
-						break;
-					}
-					var infoList = m_uiRecordWindow.spritniteSkillInfoDic[ charaId ];
+					// No dictionary entry gives a null list. A null list means nothing is
+					// unbrowsed, so the icon is hidden, and a null or empty list grays the row out.
+					var infoList = m_uiRecordWindow.spritniteSkillInfoDic.ContainsKey( charaId ) ? m_uiRecordWindow.spritniteSkillInfoDic[ charaId ] : null;
+					SetEntryButton( btnUi, infoList != null && infoList.Count > 0 );
 					if( infoList == null )
 					{
 						m_imgNew.gameObject.SetActive( ! isNew );
@@ -366,12 +363,8 @@
 					m_txt.text = m_txt.text.Replace( "<CHARACTER_NAME>", charaName );
 					var isNew = true;
 					var charaId = (ExcelDefine.CharacterId)System.Enum.Parse( typeof(ExcelDefine.CharacterId), m_uiRecordWindow.playerInfoList[ itemIndex ].m_id );
-					if( ! m_uiRecordWindow.spritniteCounterInfoDic.ContainsKey( charaId ) )
-					{
-						m_imgNew.gameObject.SetActive( ! isNew );
-						break;
-					}
-					var infoList = m_uiRecordWindow.spritniteCounterInfoDic[ charaId ];
+					var infoList = m_uiRecordWindow.spritniteCounterInfoDic.ContainsKey( charaId ) ? m_uiRecordWindow.spritniteCounterInfoDic[ charaId ] : null;
+					SetEntryButton( btnUi, infoList != null && infoList.Count > 0 );
 					if( infoList == null )
 					{
 						m_imgNew.gameObject.SetActive( ! isNew );
@@ -399,17 +392,8 @@
 					m_txt.text = MasterDataManager.instance.GetAreaName( areaId );
 					var areaInfo = m_uiRecordWindow.areaList.Find( ( x ) => x.m_areaId == areaId );
 					// An area with no matching info or no floors gets gray text and a disabled
-					// button. Otherwise the row is white and clickable again.
-					if( areaInfo != null && areaInfo.m_floorInfoList.Count > 0 )
-					{
-						UiCommon.SetColor( m_txt, UiCommon.ColorType.White );
-						btnUi.EnableClick();
-					}
-					else
-					{
-						UiCommon.SetColor( m_txt, UiCommon.ColorType.Gray );
-						btnUi.DisableClick();
-					}
+					// button.
+					SetEntryButton( btnUi, areaInfo != null && areaInfo.m_floorInfoList.Count > 0 );
 					var isNew = true;
 					// A missing area gives a null list, and the loop condition guards against it,
 					// so the icon is then hidden.
@@ -589,6 +573,27 @@
 					UpdateStaticText( btnUi, itemIndex );
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 情報の有無によるボタン状態設定.
+		/// </summary>
+		/// <param name="btnUi">ボタンUI.</param>
+		/// <param name="hasEntry">表示する情報が存在するか.</param>
+		private void SetEntryButton( UiSelectableController btnUi, bool hasEntry )
+		{
+			// A row with entries behind it is white and clickable. A row with none is gray and
+			// cannot be clicked, since there would be nothing to show.
+			if( hasEntry )
+			{
+				UiCommon.SetColor( m_txt, UiCommon.ColorType.White );
+				btnUi.EnableClick();
+			}
+			else
+			{
+				UiCommon.SetColor( m_txt, UiCommon.ColorType.Gray );
+				btnUi.DisableClick();
 			}
 		}
 
